A device record accepts any text for its network addresses and ports, and nothing on it tells a usable value from a broken one. An address with three parts or a port of 70000 sits there like a good value until something tries to connect with it. Please let callers ask a record, through GetMalformedFields(), which address and port properties hold text that is not a four-part dotted address or a port from 0 to 65535. Empty values count as not supplied. Storing, copying and serializing records must stay as they are.

The record keeps everything as text. The comment above SerialNo says so outright: even numeric-looking values such as Port are strings, and nothing is parsed or validated. That is a reasonable choice for a class that travels through serializers, but it leaves a gap. A malformed address and a good one look the same to whoever holds the record, and the mistake probably surfaces only later, when some other code tries to use the value and has lost track of where it came from.

There is no faulty statement to correct here; the weakness is that the record cannot answer a question about its own contents. The smallest useful answer is a list of property names whose text is malformed, because a caller can then show it, refuse the record or carry on. A plain true or false would say that something is wrong without saying where, and seven of the properties are addresses or ports.

I do not want to put the check in the setters. A setter that throws would make a record with one bad value impossible to load, and a setter that drops the value would lose what the device or user supplied. There is also a storage reason. The class is marked Serializable and its properties are auto-properties, so hand-written backing fields would change the field names that a field-based formatter writes. A separate method leaves the properties alone, and XmlSerializer ignores methods.

For addresses, IPAddress.TryParse is the obvious candidate, but it is too lenient and slightly surprising for this purpose. It accepts shortened forms, so "192.168.1" passes as an address, and it can read a part with a leading zero as octal. I prefer to split on the dot, require exactly four parts and parse each as a byte with NumberStyles.None and the invariant culture. That refuses signs and surrounding spaces, and it keeps zero-padded decimal parts acceptable.

Take a record with IP set to "192.168.1" and Port set to "70000". Today both strings are stored and nothing about the record hints at trouble. With the check, the split gives three parts, so "IP" goes into the list; 70000 is above the ushort maximum of 65535, so "Port" follows it. The two properties still hold exactly the text they were given. A record with "192.168.001.010" and "80" yields an empty list, since every part fits in a byte and 80 fits in a ushort.

Null and empty strings need a decision. A fresh record has nothing filled in, and many devices may have no remote server at all, so reporting blanks would bury the real mistakes. I treat both as not supplied. A string made only of spaces is different: it is text, it is not an address or a port, and it gets reported. Port 0 passes, because it is within the numeric range and I have no grounds in this class for calling it wrong.

The check is deliberately about form. SubnetMask is held to the same four-part rule, without testing whether its bits make a sensible mask, and an IPv6 address is reported because it is not a dotted address. The presence of a subnet mask suggests these records are about IPv4, but whether any source supplies IPv6 text is still worth checking. MacAddress stays out, since several notations for it are common and nothing here says which one is expected.

Some comments have to follow. The class summary reasons from every member being a string auto-property, which stops being true once there are methods, so it should speak of properties instead. The remark that nothing is validated must now say that setting a value does no checking and that the check happens on request. The header should mention the new ability as well. I write the property names as plain string literals, so the code does not depend on a newer language version than the project may use.

Tests should pin down an empty list for a new record, the two-name result above in that order, and the padded address passing. The boundaries deserve cases too: 255 against 256 in an address part, 65535 against 65536 for a port, five parts, an empty part as in "10..0.1", and a leading space or minus sign. One test should set all seven properties to bad text and expect all seven names in declaration order. Another should confirm that the values are unchanged after the call.

@@ -1,13 +1,16 @@
 /*
  * Holds one device record as eighteen string properties, with an empty constructor and a copy
- * constructor that duplicates another record field by field.
+ * constructor that duplicates another record field by field, and a check that names the address
+ * and port properties holding malformed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace XmlLibrary.BL.Contracts.POCOs
 {
     /// <summary>
-    /// Formatters that require this attribute can serialize instances; since every member is a
+    /// Formatters that require this attribute can serialize instances; since every property is a
     /// public string auto-property, the whole state is included.
     /// </summary>
     [Serializable]
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// Values are kept as strings, even numeric-looking ones such as Port, so nothing is parsed
-        /// or validated here.
+        /// Values are kept as strings, even numeric-looking ones such as Port, and setting one
+        /// never parses or validates it; GetMalformedFields checks addresses and ports on request.
         /// </summary>
         public string SerialNo { get; set; }
         public string ID { get; set; }
@@ -72,6 +75,43 @@
         public string Manufacturer { get; set; }
         public string HandleSWV { get; set; }
 
+        /// <summary>
+        /// Names the properties, in declaration order, whose text is not a four-part dotted address
+        /// or a port from 0 to 65535. Null and empty values count as not supplied.
+        /// </summary>
+        public List<string> GetMalformedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsEmptyOrAddress(IP)) fields.Add("IP");
+            if (!IsEmptyOrAddress(ServerIP)) fields.Add("ServerIP");
+            if (!IsEmptyOrPort(Port)) fields.Add("Port");
+            if (!IsEmptyOrAddress(Gateway)) fields.Add("Gateway");
+            if (!IsEmptyOrAddress(SubnetMask)) fields.Add("SubnetMask");
+            if (!IsEmptyOrAddress(RemoteServerIP)) fields.Add("RemoteServerIP");
+            if (!IsEmptyOrPort(RemoteServerPort)) fields.Add("RemoteServerPort");
+            return fields;
+        }
+
+        private static bool IsEmptyOrAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            string[] parts = value.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsEmptyOrPort(string value)
+        {
+            ushort number;
+            return string.IsNullOrEmpty(value)
+                || ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 
 }
